The advisor tutorial about upgrading the guild is set up in one long method. It declares all three panels back to back, reuses the same highlight and arrow variables for each, and repeats the touch-mode text choice. A slip in one step can easily leak into another, and the running order is hard to see. Restructure it so each panel stands on its own and the chain can be read at a glance. Players must see the same panels, texts, glow and completion in the same order. In touch mode, only the message actually shown should be looked up.

DoAdditionToast currently does everything for this quest in one body. It creates the completion event, builds upgrade2, then upgrade1, then upgrade0, and finally queues upgrade0. Building backwards is forced by the data, since each panel receives its follow-up as a constructor argument. What is not forced is that all the geometry, texts and glow events for three separate screens share one scope, so the three-step sequence has to be reconstructed from constructor arguments far to the right on very long lines.

The shared scope is also fragile. The variables highlights and arrows are declared for upgrade2 and then reassigned for each of the other two panels. If someone adds a step and forgets a reassignment, the new coordinates go into the list already handed to the previous panel. For instance, without the fresh arrows list before upgrade1, the arrow at (11, 10, 1) would be added to the same list that holds (16, 3, -1) for upgrade2. If the panel event keeps the reference it was given, which it probably does, both panels would then show both arrows. Nothing in the compiler would object.

The text choice is the second awkward part. For the upgrade and click messages, the code reads the default key, checks Controls.TouchMode, and reads the same key with a _mobile suffix over it. The block is written out twice with only the key differing, and in touch mode the first result is always thrown away. The intro message, Advisor_Intro_Money, has no such switch, and I do not want to invent a mobile key for it, because I have no evidence that such a text exists.

I am giving each panel its own private method: CreateUpgradePanel, CreateGuildPanel and CreateIntroPanel. Each declares its own lists, so a coordinate cannot cross from one screen to another. The follow-up becomes a parameter, which makes the dependency explicit, and DoAdditionToast shrinks to three calls and the queueing of upgrade0. I keep the names upgrade0 to upgrade2 there, because the existing comments speak in those terms, and the comment on the true glow now says where its false counterpart is created.

The obvious alternative is one generic panel builder taking a highlight, an arrow, a key, an awaited event type and a follow-up list. I decided against it because the three panels do not fit one shape. The last passes qce directly while the other two pass a list of GameEvent, and the intro has an empty highlight list and a default TypeWrapper. A builder would need optional parameters for all of that, and wrapping qce in a list would switch constructor overloads for no benefit. Separate methods let every constructor call keep exactly the arguments it has now.

For the texts, a small GetControlsText helper picks the key before asking TextManager. With TouchMode true, the click step today reads Advisor_Outpost_Click and then Advisor_Outpost_Click_mobile; afterwards it reads only the second and shows the same string. Across the chain that means three lookups instead of five. With TouchMode false, Advisor_Outpost_Click is read once both before and after. The cost is that the full _mobile keys no longer appear literally in the source, so a search for them comes up empty; the comment on the helper names the suffix to make up for that.

Order matters because events might do work when constructed. The calls run upgrade, guild, intro, so the completion event, the two glow events and the panels are still created in the present sequence. The follow-up lists also keep their order, upgrade2 before the false glow and upgrade1 before the true one. The quest is added by type through QuestAddEvent from KingdomQuests and TutorialDungeon03Quest, and neither the class name nor its public surface changes, so both keep working untouched.

A test should pin down that adding the quest queues exactly one panel, the intro, and that following its chain gives the click panel with the true glow, then the upgrade panel with the false glow, then completion. It should run with TouchMode both on and off, checking the two switched texts and that the intro text is the same in each, and it should confirm that each panel has only its own single arrow.

@@ -21,6 +21,16 @@
     {
         base.DoAdditionToast();
 
+        UIShowAdvisorHandPanelEvent upgrade2 = CreateUpgradePanel();
+        UIShowAdvisorHandPanelEvent upgrade1 = CreateGuildPanel(upgrade2);
+        UIShowAdvisorHandPanelEvent upgrade0 = CreateIntroPanel(upgrade1);
+
+        // Only the head of the chain is queued.
+        EventManager.AddEvent(upgrade0);
+    }
+
+    private UIShowAdvisorHandPanelEvent CreateUpgradePanel()
+    {
         // Follow-up of the last panel, upgrade2.
         QuestCompleteEvent qce = new QuestCompleteEvent(this.GetType());
 
@@ -29,44 +39,41 @@
         var arrows = new System.Collections.Generic.List<Vector3>();
         arrows.Add(new Vector3(16, 3, -1));
 
-        // The default key is read first and then replaced by the _mobile key in touch mode, before
-        // the panel is built.
-        string str = TextManager.getTextManager().GetText("Advisor_Outpost_Upgrade");
-        if (Controls.TouchMode)
-        {
-            str = TextManager.getTextManager().GetText("Advisor_Outpost_Upgrade_mobile");
-        }
+        string str = GetControlsText("Advisor_Outpost_Upgrade");
         // upgrade2 is paired with BuildingUpgradeEvent, and its follow-up is qce alone.
-        UIShowAdvisorHandPanelEvent upgrade2 = new UIShowAdvisorHandPanelEvent(highlights, arrows, str, new Vector3(1, 1, -1), new TypeWrapper(typeof(BuildingUpgradeEvent)), qce, new TypeWrapper(this.GetType()));
+        return new UIShowAdvisorHandPanelEvent(highlights, arrows, str, new Vector3(1, 1, -1), new TypeWrapper(typeof(BuildingUpgradeEvent)), qce, new TypeWrapper(this.GetType()));
+    }
 
-        //Upgrade 1 stuff
-
+    private UIShowAdvisorHandPanelEvent CreateGuildPanel(UIShowAdvisorHandPanelEvent upgrade2)
+    {
         BuildingSetGlowEvent guildHighlight0 = new BuildingSetGlowEvent(typeof(AdventurersGuild_lvl0), false);
-        highlights = new System.Collections.Generic.List<Vector4>();
+        var highlights = new System.Collections.Generic.List<Vector4>();
         highlights.Add(new Vector4(9f, 9f, 10.5f, 12f));
-        arrows = new System.Collections.Generic.List<Vector3>();
+        var arrows = new System.Collections.Generic.List<Vector3>();
         arrows.Add(new Vector3(11, 10, 1));
 
-        string str1 = TextManager.getTextManager().GetText("Advisor_Outpost_Click");
-        if (Controls.TouchMode)
-        {
-            str1 = TextManager.getTextManager().GetText("Advisor_Outpost_Click_mobile");
-        }
+        string str1 = GetControlsText("Advisor_Outpost_Click");
         // upgrade1 is paired with UIShowBuildingPanelEvent; guildHighlight0, the false glow,
         // travels with upgrade2 in its follow-up list.
-        UIShowAdvisorHandPanelEvent upgrade1 = new UIShowAdvisorHandPanelEvent(highlights, arrows, str1, new Vector3(1, 1, -1), new TypeWrapper(typeof(UIShowBuildingPanelEvent)), new System.Collections.Generic.List<GameEvent>() { upgrade2, guildHighlight0 }, new TypeWrapper(this.GetType()));
+        return new UIShowAdvisorHandPanelEvent(highlights, arrows, str1, new Vector3(1, 1, -1), new TypeWrapper(typeof(UIShowBuildingPanelEvent)), new System.Collections.Generic.List<GameEvent>() { upgrade2, guildHighlight0 }, new TypeWrapper(this.GetType()));
+    }
 
+    private UIShowAdvisorHandPanelEvent CreateIntroPanel(UIShowAdvisorHandPanelEvent upgrade1)
+    {
         // The same building type with true is sent alongside upgrade1 from upgrade0's list;
-        // guildHighlight0 is its false counterpart.
+        // guildHighlight0 in CreateGuildPanel is its false counterpart.
         BuildingSetGlowEvent guildHighlight1 = new BuildingSetGlowEvent(typeof(AdventurersGuild_lvl0), true);
-        highlights = new System.Collections.Generic.List<Vector4>();
-        arrows = new System.Collections.Generic.List<Vector3>();
+        var highlights = new System.Collections.Generic.List<Vector4>();
+        var arrows = new System.Collections.Generic.List<Vector3>();
         arrows.Add(new Vector3(16, 0, -1));
 
         // upgrade0 has one arrow, an empty highlight list and a default TypeWrapper.
-        UIShowAdvisorHandPanelEvent upgrade0 = new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_Intro_Money"), new Vector3(1, 1, -1), new TypeWrapper(), new System.Collections.Generic.List<GameEvent>() { upgrade1, guildHighlight1 }, new TypeWrapper(this.GetType()));
+        return new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_Intro_Money"), new Vector3(1, 1, -1), new TypeWrapper(), new System.Collections.Generic.List<GameEvent>() { upgrade1, guildHighlight1 }, new TypeWrapper(this.GetType()));
+    }
 
-        // Only the head of the chain is queued.
-        EventManager.AddEvent(upgrade0);
+    // Reads the key with the _mobile suffix in touch mode, and the key itself otherwise.
+    private static string GetControlsText(string key)
+    {
+        return TextManager.getTextManager().GetText(Controls.TouchMode ? key + "_mobile" : key);
     }
 }
